Use and GetAmount disagree with Add for hearts, clovers, berries and chestnuts. Add sends these four to the user manager. Use and GetAmount still read the item manager's own list slots, which never change for those types.

So asking the item manager how many hearts the player has gives a stale value, usually 0. Spending one through Use fails even when the player has plenty.

All three calls should treat these four types the same way. Counts and spending for them should go through the user manager. Boosters and the saved string layout should stay exactly as they are today.

Add has a switch that sends Heart, Clover, Berry and Chestnut to PUserManager through its Heart, Clover, Berry and Chestnut properties. Only the six booster types and Total reach the default branch, which changes listAmount and sets changed. Use and GetAmount have no such switch. They always index listAmount with (int)eType. For the four forwarded types they read slots 6 to 9, which Add never writes. That gives three calls on one class with two different ideas of where a heart count lives.

Here is a concrete case. A fresh local load leaves every slot at 0; the tests show GetAmount(Bomb) is 0 right after Load(false). Say the player then gets five hearts, so Add(Heart, 5) sets PUserManager.Heart to 5. Today GetAmount(Heart) still returns listAmount[6].value, which is 0. Use(Heart) hits the "0 >= value" check and returns false, so the player cannot spend a heart they own. After the change, GetAmount(Heart) returns 5. Use(Heart) returns true and leaves PUserManager.Heart at 4.

The mail box gives items through Add with whatever type the mail carries. Quest, lab and battle-zone tables map prefab names such as "Item-Heart" and "Item-Strawberry" to these types through GetTypeByPrefabName. So the four types reach this class as ordinary E_TYPE values, and a caller has no reason to think GetAmount is off-limits for them.

One way to fix this is to copy Add's switch into Use and GetAmount. That makes three switches over the same four cases, and a fifth forwarded type would have to be added in three places. I would rather put the knowledge in one spot. A private static IsUserValue tells whether a type lives in PUserManager. GetUserValue reads that property, and AddUserValue adds to it. Add, Use and GetAmount each branch on IsUserValue first and fall through to the unchanged list code otherwise.

Add keeps the same behaviour. AddUserValue holds the same four "Inst.X += nAmount" lines that Add has today, and the list branch is the old default branch word for word. A negative nAmount still goes straight through to PUserManager as before, and Add still does not touch changed for those types.

Use for a forwarded type checks GetUserValue the same way the list path does. Zero or negative returns false and nothing changes. Otherwise it calls AddUserValue(eType, -1) and returns true. It does not set changed. The list has not moved, so there is nothing new for this class to save, and PUserManager probably tracks its own dirty state because Add already relies on that. The one-at-a-time meaning of the list path stays. With a count of 1 the first call returns true and the second returns false, for hearts as for bombs.

GetUserValue returns the property directly as an int. Add already does "Inst.Heart += nAmount" with an int nAmount, so these properties are probably plain int properties. That still has to be checked against PUserManager before this compiles cleanly. The default branch of GetUserValue returns 0, but it is only reached if IsUserValue and GetUserValue drift apart. AddUserValue's default does nothing.

I keep the saved format as it is. listAmount still pads to Total entries, and Save still writes all ten slots through PCommon.List2String. Shrinking the list or skipping the four slots would shift or break old saved strings, locally and in the cloud. Slots 6 to 9 keep whatever an old save held, but nothing reads them any more. The comment in the listAmount getter and the one over the item group in the enum say so, so nobody later mistakes those slots for live data.

The comment at the top of the file says only Add forwards the four types, so it needs updating to name Use and GetAmount too. The comment in Add saying the four types never touch the list now describes the IsUserValue branch instead of a switch, so I rewrite it there. The comment in Use about zero or negative stock stays true for both paths.

E_TYPE.Total is not a forwarded type, so it takes the list path as before. Behaviour for Total does not change.

Callers that ask about boosters see no difference. The save/load test adds three bombs, uses one and expects GetAmount(Bomb) to be 2. It also expects Use(Cross) to be false on zero stock, and Save(false) to return true once and then false. All of these go through the unchanged list path. The only changes a caller can see are GetAmount and Use for Heart, Clover, Berry and Chestnut, which is what is wanted.

A test should pin down the heart case. After Add(Heart, 2), GetAmount(Heart) should be 2. Use(Heart) should return true twice and then false, and GetAmount(Heart) should end at 0. Another check should show that Use(Heart) leaves changed alone, so a following Save(false) still returns false when no booster moved. Both tests need a PUserManager instance in place, since the values now live there. A last check should confirm a bomb count still round-trips through Save and Load with the ten-slot string, so the stored layout is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's booster stock as a list of encrypted counts indexed by E_TYPE, while Add
- * forwards hearts, clovers, berries and chestnuts to PUserManager instead. The whole list is
+ * Keeps the player's booster stock as a list of encrypted counts indexed by E_TYPE, while Add,
+ * Use and GetAmount forward hearts, clovers, berries and chestnuts to PUserManager instead (the
+ * list still keeps their unused slots). The whole list is
  * persisted as one string through PCommon, either to the cloud service or to GCryptPlayerPrefs,
  * and the changed flag decides whether a local save is needed. Static helpers map display names
  * and prefab names to E_TYPE and map E_TYPE to a prefab path. MakeBoosterIcon spawns that prefab
@@ -26,6 +27,7 @@
         Bomb,           // 폭탄
         Unicorn,        // 유니콘
         // 아이템. 하트, 클로버
+        // Heart..Chestnut counts live in PUserManager; their list slots are kept but not read.
         Heart,          // 하트
         Clover,
         Berry,          // 딸기
@@ -43,7 +45,8 @@
         get
         {
             // Pads the list up to Total entries, ten, on every access, so any index below Total is
-            // valid even if Load wrote fewer entries.
+            // valid even if Load wrote fewer entries. Slots for the PUserManager types stay in the
+            // list so the saved string keeps the same layout.
             while (m_listAmount.Count < (int)E_TYPE.Total)
             {
                 m_listAmount.Add(new GCryptValue<int>());
@@ -90,34 +93,31 @@
 
     public void Add(E_TYPE eType, int nAmount)
     {
-        // These four types never touch the list or the changed flag here; their totals live in
-        // PUserManager.
-        switch (eType)
-
-        {
-            case E_TYPE.Heart:
-                GSingletonMono<PUserManager>.Inst.Heart += nAmount;
-                break;
-            case E_TYPE.Clover:
-                GSingletonMono<PUserManager>.Inst.Clover += nAmount;
-                break;
-            case E_TYPE.Berry:
-                GSingletonMono<PUserManager>.Inst.Berry += nAmount;
-                break;
-            case E_TYPE.Chestnut:
-                GSingletonMono<PUserManager>.Inst.Chestnut += nAmount;
-                break;
-            default:
-                int nIdx = (int)eType;
-                listAmount[nIdx].value += nAmount;
-                changed = true;
-                break;
-        }
+        // Heart, Clover, Berry and Chestnut never touch the list or the changed flag here; their
+        // totals live in PUserManager.
+        if (IsUserValue(eType))
+        {
+            AddUserValue(eType, nAmount);
+            return;
+        }
+
+        int nIdx = (int)eType;
+        listAmount[nIdx].value += nAmount;
+        changed = true;
     }
 
     // 사용되었나? 아니면 amount 가 0 인가?
     public bool Use(E_TYPE eType)
     {
+        if (IsUserValue(eType))
+        {
+            // Spends one from PUserManager; the list and the changed flag are left alone.
+            if (0 >= GetUserValue(eType)) return false;
+
+            AddUserValue(eType, -1);
+            return true;
+        }
+
         int nIdx = (int)eType;
         // Zero or negative stock returns false with nothing changed; with a count of 1, the first
         // call returns true and leaves 0, and the next returns false.
@@ -130,6 +130,8 @@
 
     public int GetAmount(E_TYPE eType)
     {
+        if (IsUserValue(eType)) return GetUserValue(eType);
+
         int nIdx = (int)eType;
         return listAmount[nIdx].value;
     }
@@ -225,4 +227,56 @@
 
         return go;
     }
+
+    /// <summary>
+    /// True for the types whose counts are kept by PUserManager rather than in the list.
+    /// </summary>
+    private static bool IsUserValue(E_TYPE eType)
+    {
+        switch (eType)
+        {
+            case E_TYPE.Heart:
+            case E_TYPE.Clover:
+            case E_TYPE.Berry:
+            case E_TYPE.Chestnut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // 하트, 클로버, 딸기, 밤 현재 개수.
+    private static int GetUserValue(E_TYPE eType)
+    {
+        switch (eType)
+        {
+            case E_TYPE.Heart: return GSingletonMono<PUserManager>.Inst.Heart;
+            case E_TYPE.Clover: return GSingletonMono<PUserManager>.Inst.Clover;
+            case E_TYPE.Berry: return GSingletonMono<PUserManager>.Inst.Berry;
+            case E_TYPE.Chestnut: return GSingletonMono<PUserManager>.Inst.Chestnut;
+            default: return 0;
+        }
+    }
+
+    // 하트, 클로버, 딸기, 밤 개수 증감.
+    private static void AddUserValue(E_TYPE eType, int nAmount)
+    {
+        switch (eType)
+        {
+            case E_TYPE.Heart:
+                GSingletonMono<PUserManager>.Inst.Heart += nAmount;
+                break;
+            case E_TYPE.Clover:
+                GSingletonMono<PUserManager>.Inst.Clover += nAmount;
+                break;
+            case E_TYPE.Berry:
+                GSingletonMono<PUserManager>.Inst.Berry += nAmount;
+                break;
+            case E_TYPE.Chestnut:
+                GSingletonMono<PUserManager>.Inst.Chestnut += nAmount;
+                break;
+            default:
+                break;
+        }
+    }
 }
